Saving a supplier spells out the full set of stored columns twice, once for a supplier that is already in the store and once for a new one. The two lists agree today, but nothing keeps them in step: a column added to or corrected in only one would be stored differently depending on whether the supplier had been saved before. The rules for what a supplier row holds should be written in one place and apply to both cases. Stored values, returned ids, the -1 results and the moment of saving must stay as they are.

SaveSupplier looks for a row whose wellavexlopnr equals the supplier's OldID and whose butiksid equals its StoreID. If it finds one, it assigns the columns on that row and returns its id. If it finds none, it builds a new leverantorerbutik with an object initializer, adds it, saves and returns the new id. Both branches carry the same list of nineteen columns, once as statements and once as initializer members.

I compare the two lists column by column and they agree. Thirteen text columns fall back to an empty string when the supplier's value is null, and valuta, stoldskyddsreg, anvandbestpunkt and bestpunktsumma are copied unchanged. The remaining two, wellavexlopnr and butiksid, are the pair the lookup uses. So there is no wrong value to repair. The weakness is that the agreement rests on whoever touches one list remembering the other.

A slip here would be hard to notice. If a new column went only into the initializer, the first save of a supplier would store it and every later save would silently leave the old value. If it went only into the update branch, the value would be missing until the second save. Neither case fails to compile, and neither throws by itself.

The cure is one private method, CopyFields, that takes the supplier and a row and assigns the columns. Both branches call it. The found branch passes the row from the query. The other branch passes the object it has just created, before it is handed to Add, so the row is complete when it enters the context, as it is now.

I leave the key pair out of CopyFields. The found branch rewrites wellavexlopnr and butiksid today, and the comment there already says that this keeps them the same, because the row was selected by exactly those values. Dropping the two assignments therefore changes nothing in the row. For a new row the pair does have to be set, and it stays in the initializer, where it reads as the identity of the row being created. That leaves seventeen columns in the shared method.

Another way would be to merge the branches completely: create the row when the lookup returns null, assign everything once, then add and save only if it was new. That needs a flag or a second null check, and it blurs the difference between the two outcomes, which matters here. A new row is saved at once so that its id exists, while changes to a found row wait for the caller's SaveChanges. Two short branches with a common call keep that difference plain. I also leave the outer conditions alone, since flattening them would only move lines about without helping the duplication.

Take a supplier with OldID 12, StoreID 3, Name "Nord" and Phone null, with no matching row. At present the initializer sets wellavexlopnr to 12, butiksid to 3, namn to "Nord" and telefon to "". Afterwards the initializer sets the 12 and the 3, and CopyFields sets namn to "Nord" and telefon to "" before Add and SaveChanges run. The row that is inserted is the same, and so is the id that comes back.

Now let the same supplier arrive again with Name "Nord AB" and Phone still null. The lookup finds the row with 12 and 3. At present those two are written over themselves, namn becomes "Nord AB" and telefon stays "". Afterwards the pair is not touched, and namn and telefon get the same values through CopyFields. The branch then returns the existing id without saving, just as it does now.

Callers need no change. One controller writes the result of SaveSupplier into the ID of a store item's supplier, and another hands over a whole list of suppliers through SaveSuppliers. Both signatures stay as they are, and the new method is private, so nothing else can come to depend on it. The final return of -1 also stays, so a supplier that reaches the end of the method without being saved gives the same answer.

The comments have to follow the code. The remark about null text fields and about currency and order settings describes the copying rules, so it belongs on CopyFields. The remark in the found branch should now explain why the pair is not assigned there, since it no longer speaks of a rewrite. The summary of SaveSupplier can also say that new and found suppliers get the same field values, because that is the promise a later reader should not break.

A test should save one supplier with every field filled and some texts null, once against an empty store and once over a row that held different values, and check that all nineteen columns end up equal in both. It should also check that the null texts become empty strings, that the found row keeps its wellavexlopnr and butiksid, and that only the new supplier triggers a save inside the method. Comparing the two rows with each other is the most useful check, because it guards the agreement itself and not just a list of expected values.

@@ -38,7 +38,7 @@
         /// Upserts one supplier by the pair of its till number (OldID) and store ID and returns its
         /// id. Returns -1 for a null supplier, a negative OldID or a missing store ID. A new
         /// supplier is saved at once, so that its id exists; changes to a found one are written
-        /// when the caller calls SaveChanges.
+        /// when the caller calls SaveChanges. New and found suppliers get the same field values.
         /// </summary>
         public static int SaveSupplier(FENNENOREntities hk, Supplier supplier)
         {
@@ -50,53 +50,17 @@
                     leverantorerbutik newSupplier = hk.leverantorerbutik.Where(l => l.wellavexlopnr == supplier.OldID && l.butiksid == supplier.StoreID).FirstOrDefault();
                     if (newSupplier != null)
                     {
-                        // Found by OldID and store ID, so rewriting these two keeps them the same.
-                        newSupplier.wellavexlopnr = supplier.OldID;
-                        // Null text fields are stored as empty strings. Currency and the order
-                        // settings are copied as they are.
-                        newSupplier.leverantorsnr = supplier.SupplierNo ?? "";
-                        newSupplier.kundnr = supplier.CustomerNo ?? "";
-                        newSupplier.orgnr = supplier.OrgNumber ?? "";
-                        newSupplier.butiksid = supplier.StoreID;
-                        newSupplier.namn = supplier.Name ?? "";
-                        newSupplier.adress1 = supplier.Address1 ?? "";
-                        newSupplier.adress2 = supplier.Address2 ?? "";
-                        newSupplier.telefon = supplier.Phone ?? "";
-                        newSupplier.fax = supplier.Fax ?? "";
-                        newSupplier.epost = supplier.Email ?? "";
-                        newSupplier.postnr = supplier.PostalCode ?? "";
-                        newSupplier.ort = supplier.City ?? "";
-                        newSupplier.kontakt = supplier.Contact ?? "";
-                        newSupplier.notering = supplier.Note ?? "";
-                        newSupplier.valuta = supplier.CurrencyId;
-                        newSupplier.stoldskyddsreg = supplier.AntiTheftRegistration;
-                        newSupplier.anvandbestpunkt = supplier.UseAutomaticOrder;
-                        newSupplier.bestpunktsumma = supplier.StockBalanceBeforeAutomaticOrder;
+                        // Found by OldID and store ID, so the row already holds these two.
+                        CopyFields(supplier, newSupplier);
                         return newSupplier.id;
                     }
 
                     leverantorerbutik newLeverantorerButik = new leverantorerbutik
                     {
                         wellavexlopnr = supplier.OldID,
-                        leverantorsnr = supplier.SupplierNo ?? "",
-                        kundnr = supplier.CustomerNo ?? "",
-                        orgnr = supplier.OrgNumber ?? "",
-                        butiksid = supplier.StoreID,
-                        namn = supplier.Name ?? "",
-                        adress1 = supplier.Address1 ?? "",
-                        adress2 = supplier.Address2 ?? "",
-                        telefon = supplier.Phone ?? "",
-                        fax = supplier.Fax ?? "",
-                        epost = supplier.Email ?? "",
-                        postnr = supplier.PostalCode ?? "",
-                        ort = supplier.City ?? "",
-                        kontakt = supplier.Contact ?? "",
-                        notering = supplier.Note ?? "",
-                        valuta = supplier.CurrencyId,
-                        stoldskyddsreg = supplier.AntiTheftRegistration,
-                        anvandbestpunkt = supplier.UseAutomaticOrder,
-                        bestpunktsumma = supplier.StockBalanceBeforeAutomaticOrder
+                        butiksid = supplier.StoreID
                     };
+                    CopyFields(supplier, newLeverantorerButik);
                     hk.leverantorerbutik.Add(newLeverantorerButik);
                     hk.SaveChanges();
 
@@ -105,5 +69,31 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Copies everything but the OldID and the store ID, which identify the row, from the
+        /// supplier to the row. Null text fields are stored as empty strings. Currency and the
+        /// order settings are copied as they are.
+        /// </summary>
+        private static void CopyFields(Supplier supplier, leverantorerbutik row)
+        {
+            row.leverantorsnr = supplier.SupplierNo ?? "";
+            row.kundnr = supplier.CustomerNo ?? "";
+            row.orgnr = supplier.OrgNumber ?? "";
+            row.namn = supplier.Name ?? "";
+            row.adress1 = supplier.Address1 ?? "";
+            row.adress2 = supplier.Address2 ?? "";
+            row.telefon = supplier.Phone ?? "";
+            row.fax = supplier.Fax ?? "";
+            row.epost = supplier.Email ?? "";
+            row.postnr = supplier.PostalCode ?? "";
+            row.ort = supplier.City ?? "";
+            row.kontakt = supplier.Contact ?? "";
+            row.notering = supplier.Note ?? "";
+            row.valuta = supplier.CurrencyId;
+            row.stoldskyddsreg = supplier.AntiTheftRegistration;
+            row.anvandbestpunkt = supplier.UseAutomaticOrder;
+            row.bestpunktsumma = supplier.StockBalanceBeforeAutomaticOrder;
+        }
     }
 }
